The currency manager's change notifications do not say which currency changed. `BalanceChangedEvent` carries nothing. The increased, decreased and not-enough events carry at most an amount. With more than one configured currency, a listener cannot tell gems from any other currency. It cannot learn the balance before or after a change, or why a debit was refused. So every listener re-reads every balance and guesses.

Alongside the existing events, which must keep working unchanged, subscribers should get a full description of each stored change and of each refused debit. That description should include the currency, the balances involved, the kind of change, and the reason and item id that go to analytics.

Today every write funnels through the private `SetBalanceValue(int currencyType, int value)`. It stores the value under `GetCurrencyCode(currencyType)` and raises `BalanceChangedEvent`, which is a plain `Action`. `CreditBalance` then raises `BallanceIncreasedEvent(value)`, and `DebitBalance` raises `BallanceDecreasedEvent(value)`. A refused debit raises `NotEnoughEvent()` with no arguments. None of these notifications says which index in `currencyTypes` was touched.

That works while a game has a single currency. The events are static and shared by all currencies, though. Once two are configured, an amount of 20 on the increased event could belong to either. A "not enough" popup cannot say what is missing or by how much.

The balance field that shows a currency's count in the UI subscribes to `BalanceChangedEvent` and re-reads `GetBalance(currencyType)` for its own type whenever anything changes. That is harmless but blind. It also cannot animate a count from the old value to the new one, because the old value is gone by the time the event fires.

All the information a listener would want already exists at the moment of the write. `SetBalance`, `CreditBalance` and `DebitBalance` each read `balance` before writing, and each receives a `reason` and an `item_id`. The values are simply thrown away after they are handed to `AnalyticsManager`.

The existing four events have to stay exactly as they are. Other code subscribes to them, and the `Action`/`Action<int>` signatures are part of the public surface. Changing `BalanceChangedEvent` to carry arguments would break every `+=` site. So I add new events next to the old ones rather than reshaping the old ones.

For the payload I add two small public structs nested in the manager.

`BalanceChange` carries:
- `CurrencyType`
- `CurrencyCode`
- `Kind`
- `PreviousBalance`
- `NewBalance`
- `Reason`
- `ItemId`
- a computed `Delta`

`BalanceShortage` carries:
- `CurrencyType`
- `CurrencyCode`
- `Balance`
- `Required`
- `Reason`
- `ItemId`
- a computed `Missing`

A single struct argument is easier to extend than a growing `Action<int, int, int, string, string>` parameter list. It also reads clearly at the subscriber. I use plain fields and `get { }` properties, in keeping with the file's older C# style.

`Kind` needs its own small enum with the values `Set`, `Credit` and `Debit`. The delta alone cannot distinguish a `SetBalance` that lowers a balance from a debit. That distinction matters to a listener that, for example, plays a purchase sound only for real spending.

The detailed change event is raised inside `SetBalanceValue`, right after `BalanceChangedEvent`. That is the one place every path already shares. It keeps the file's rule that each write produces exactly one change notification, now as a pair in fixed order. To do that, `SetBalanceValue` takes the previous balance, the kind, the reason and the item id from its callers, which already hold them.

The alternative would be to re-read the balance inside `SetBalanceValue`. That would duplicate a storage read the callers have just made. It also still would not give the reason, so I pass everything in.

The private object overload of `SetBalanceValue` gets the same widened signature and keeps forwarding through an `(int)` cast, matching the other object overloads. Inside the int overload I compute the currency code once. I use it both for `SetInt` and for the payload, so the number of `GetCurrencyCode` calls on this path stays at one.

The not-enough branch of `DebitBalance` raises `NotEnoughEvent()` first and then the detailed shortage event, before returning false. It still stores nothing and sends nothing to analytics.

For a balance of 5 and a debit of 8, the old code raises only the bare `NotEnoughEvent`. The new code additionally delivers:
- `CurrencyType` of the requested type
- `Balance` 5
- `Required` 8
- `Missing` 3

A debit of exactly 5 still passes `balance < value` as false. It goes through `SetBalanceValue` with previous 5, new 0 and kind `Debit`, and `BallanceDecreasedEvent(5)` follows as before.

For `SetBalance` on a balance of 30 to 50, today's listeners learn only that something changed. Analytics sees `ResourceAdd` with 20. With the new code the detailed event reports:
- kind `Set`
- previous 30
- new 50
- `Delta` 20

This matches what goes to analytics. Setting 30 down to 10 reports `Delta` -10 with kind `Set`, again matching the analytics amount.

For a credit of 20 on a balance of 30, the detailed event reports kind `Credit`, previous 30, new 50. It fires before `BallanceIncreasedEvent(20)`, so both orders of subscription see the stored 50.

`CreditBalance` does not check configuration. An unconfigured index is stored under "cur_unknow", and the detailed event will honestly report that code together with the index that was passed. I leave that behaviour alone, since changing it is a separate decision.

Game code often identifies currencies by an enum, as the object overloads show. So each struct gets an `IsCurrency(object)` helper that unboxes the same way those overloads do. A subscriber can then filter with its own enum value without casting at every site.

Several comments become inaccurate and need rewriting:
- the file header, which lists the events raised on a write
- the summary on `SetBalanceValue`, which promises only `BalanceChangedEvent`
- the `CreditBalance` summary about event order
- the example comment in `DebitBalance`, which says a refused debit raises only `NotEnoughEvent`

A test should pin down several things:
- the order of events: `BalanceChangedEvent` before the detailed change, and the detailed change before `BallanceIncreasedEvent` or `BallanceDecreasedEvent`
- the previous and new values and the kind on each of the three paths
- that a refused debit yields one shortage with the right `Missing` and no change event
- that existing `BalanceChangedEvent` subscribers still fire exactly once per write

@@ -1,10 +1,12 @@
 /*
  * Keeps per-currency balances in SaveStorageManager, each under "cur_" plus the configured type
  * name, with object overloads that cast to int and forward. Every write goes through
- * SetBalanceValue, which stores the value and raises BalanceChangedEvent; credit and debit then
- * raise the increased or decreased event with the amount and report to AnalyticsManager, tagged
- * with the active scene name. The static methods read currencyTypes through Instance, so the
- * manager must exist first. GetKeys returns the same keys for the save system.
+ * SetBalanceValue, which stores the value and raises BalanceChangedEvent and then
+ * BalanceChangedDetailedEvent with the currency, both balances, the kind of change and the reason
+ * and item id; credit and debit then raise the increased or decreased event with the amount and
+ * report to AnalyticsManager, tagged with the active scene name. A refused debit raises
+ * NotEnoughEvent and then NotEnoughDetailedEvent. The static methods read currencyTypes through
+ * Instance, so the manager must exist first. GetKeys returns the same keys for the save system.
  */
 using System;
 using SCore;
@@ -21,6 +23,74 @@
         public static event Action<int> BallanceDecreasedEvent;
 
         /// <summary>
+        /// Which public call produced a stored balance change.
+        /// </summary>
+        public enum BalanceChangeKind
+        {
+            Set,
+            Credit,
+            Debit
+        }
+
+        /// <summary>
+        /// Describes one stored balance change: which currency, the balances before and after,
+        /// and the reason and item id that were reported to analytics with it.
+        /// </summary>
+        public struct BalanceChange
+        {
+            public int CurrencyType;
+            public string CurrencyCode;
+            public BalanceChangeKind Kind;
+            public int PreviousBalance;
+            public int NewBalance;
+            public string Reason;
+            public string ItemId;
+
+            public int Delta
+            {
+                get { return NewBalance - PreviousBalance; }
+            }
+
+            public bool IsCurrency(object currencyType)
+            {
+                return CurrencyType == (int)currencyType;
+            }
+        }
+
+        /// <summary>
+        /// Describes a debit that DebitBalance refused: which currency, the balance held and the
+        /// amount asked for.
+        /// </summary>
+        public struct BalanceShortage
+        {
+            public int CurrencyType;
+            public string CurrencyCode;
+            public int Balance;
+            public int Required;
+            public string Reason;
+            public string ItemId;
+
+            public int Missing
+            {
+                get { return Required - Balance; }
+            }
+
+            public bool IsCurrency(object currencyType)
+            {
+                return CurrencyType == (int)currencyType;
+            }
+        }
+
+        /// <summary>
+        /// Raised right after BalanceChangedEvent for every stored change, with its details.
+        /// </summary>
+        public static event Action<BalanceChange> BalanceChangedDetailedEvent;
+        /// <summary>
+        /// Raised right after NotEnoughEvent when DebitBalance refuses a debit.
+        /// </summary>
+        public static event Action<BalanceShortage> NotEnoughDetailedEvent;
+
+        /// <summary>
         /// I.e won, carrot
         /// </summary>
         public string[] currencyTypes;
@@ -51,7 +121,7 @@
             {
                 string currency = GetCurrencyCode(currencyType);
                 int balance = GetBalance(currencyType);
-                SetBalanceValue(currencyType, value);
+                SetBalanceValue(currencyType, balance, value, BalanceChangeKind.Set, reason, item_id);
                 // The reported amount is the difference: an old balance of 30 set to 50 reports
                 // 20, and set to 10 reports -10, both through ResourceAdd.
                 AnalyticsManager.ResourceAdd(currency, value - balance, item_id, reason,
@@ -65,31 +135,49 @@
         }
 
         /// <summary>
-        /// Raises BalanceChangedEvent itself, once per change for every path.
-        /// </summary>
-        private static void SetBalanceValue(int currencyType, int value)
+        /// Raises BalanceChangedEvent itself, once per change for every path, and then
+        /// BalanceChangedDetailedEvent with the same change described.
+        /// </summary>
+        private static void SetBalanceValue(int currencyType, int previous, int value,
+            BalanceChangeKind kind, string reason, string item_id)
         {
             Debug.Log ("CurrencyManager: SetBalanceValue " + currencyType + "=" + value);
-            Saves.SaveStorageManager.SetInt(GetCurrencyCode(currencyType), value);
+            string currency = GetCurrencyCode(currencyType);
+            Saves.SaveStorageManager.SetInt(currency, value);
             if (BalanceChangedEvent != null)
                 BalanceChangedEvent();
-        }
-        
-        private static void SetBalanceValue(object currencyType, int value)
-        {
-            SetBalanceValue((int)currencyType, value);
+            if (BalanceChangedDetailedEvent != null)
+            {
+                BalanceChangedDetailedEvent(new BalanceChange
+                {
+                    CurrencyType = currencyType,
+                    CurrencyCode = currency,
+                    Kind = kind,
+                    PreviousBalance = previous,
+                    NewBalance = value,
+                    Reason = reason,
+                    ItemId = item_id
+                });
+            }
+        }
+        
+        private static void SetBalanceValue(object currencyType, int previous, int value,
+            BalanceChangeKind kind, string reason, string item_id)
+        {
+            SetBalanceValue((int)currencyType, previous, value, kind, reason, item_id);
         }
 
         /// <summary>
         /// Does not check configuration, so an unconfigured type is stored under "cur_unknow" after
-        /// an error is logged. The balance is written, and BalanceChangedEvent raised, before
-        /// BallanceIncreasedEvent fires, so its listeners read the new balance.
+        /// an error is logged. The balance is written, and BalanceChangedEvent and
+        /// BalanceChangedDetailedEvent raised, before BallanceIncreasedEvent fires, so its
+        /// listeners read the new balance.
         /// </summary>
         public static void CreditBalance(int currencyType, int value, string reason, string item_id = "")
         {
             string currency = GetCurrencyCode(currencyType);
             var balance = GetBalance(currencyType);
-            SetBalanceValue(currencyType, balance + value);
+            SetBalanceValue(currencyType, balance, balance + value, BalanceChangeKind.Credit, reason, item_id);
             if (BallanceIncreasedEvent != null) BallanceIncreasedEvent(value);
             AnalyticsManager.ResourceAdd(currency, value, item_id, reason,
                 SceneManager.GetActiveScene().name);
@@ -108,15 +196,28 @@
         {
             string currency = GetCurrencyCode(currencyType);
             var balance = GetBalance(currencyType);
-            // Example: a balance of 5 and a debit of 8 raise NotEnoughEvent and return false with
-            // nothing stored or reported; a debit of 5 is allowed and leaves 0.
+            // Example: a balance of 5 and a debit of 8 raise NotEnoughEvent and then
+            // NotEnoughDetailedEvent (missing 3) and return false with nothing stored or sent to
+            // analytics; a debit of 5 is allowed and leaves 0.
             if (balance < value)
             {
                 if (NotEnoughEvent != null) NotEnoughEvent();
+                if (NotEnoughDetailedEvent != null)
+                {
+                    NotEnoughDetailedEvent(new BalanceShortage
+                    {
+                        CurrencyType = currencyType,
+                        CurrencyCode = currency,
+                        Balance = balance,
+                        Required = value,
+                        Reason = reason,
+                        ItemId = item_id
+                    });
+                }
                 return false;
             }
 
-            SetBalanceValue(currencyType, balance - value);
+            SetBalanceValue(currencyType, balance, balance - value, BalanceChangeKind.Debit, reason, item_id);
             if (BallanceDecreasedEvent != null) BallanceDecreasedEvent(value);
             AnalyticsManager.ResourceRemove(currency, value, item_id, reason,
                 SceneManager.GetActiveScene().name);
